A recognition result carries the plate text and country exactly as supplied, and offers nothing for checking them against a list of plates. Spacing, hyphens, dots and letter case vary, so a plain string comparison misses vehicles that are on the list, and every consumer has to write its own clean-up. I want to ask a recognition whether it fits a list entry: a plate, optionally with ? for one character and * for any run, plus an optional country. Empty reads and blank entries must never match. The values that callers read back must stay exactly as supplied.

The action stores the plate text and the country untouched. The constructor assigns initPlateNo to plateNo and initCountry to country, the setters overwrite the same fields, and the getter for the plate returns what was stored. That is right for display and for anything that forwards the value, but it leaves the most common use of a plate read, deciding whether this vehicle is on some list, entirely to the consumer.

The trouble is that plate text has no single spelling. The same plate can arrive with a space, a hyphen or a dot between its groups, or with nothing there at all, and a list that people type by hand varies just as much, in letter case too. An ordinal comparison of aPlateNo with a list entry treats all of these as different vehicles. The result is a silent miss, which nobody notices until a barrier stays shut or an alert does not come.

Take a read of "B-AB 1234" and a list entry of "b ab1234". Today the only thing to compare is the stored string, and those two are not equal, so the consumer concludes the vehicle is unknown. With a comparison form that drops white space, hyphens and dots and upper-cases the rest, both sides become "BAB1234" and the entry fits. aPlateNo still returns "B-AB 1234".

The tempting shortcut is to normalise plateNo itself as it comes in. I reject that, because anybody reading aPlateNo would suddenly receive different text, and the spaced form is what an operator expects to see on screen. So the comparison form has to live beside the supplied value: plateKey and countryKey are private, and the existing properties keep returning what they were given.

I could also derive that form every time a match is asked for. One recognition is probably tested against many entries in a row, though, so folding the same read again for each entry is wasted work. Deriving it when the value is stored is cheap and happens once. The price is that the two can drift apart, because aPlateNo and aCountry are writable. Both setters therefore have to refresh the matching key, and the constructor has to fill both.

For the normalisation I keep the set of ignored characters small: white space, the hyphen and the dot. Dropping everything that is not a letter or digit sounds simpler, but it would also throw away the wildcard characters, and it would turn a read such as "AB?123" into "AB123". That would then match a real plate that was never fully read. With the narrow rule, a question mark in the read stays as an ordinary character, and only a wildcard in the entry can cover it. Upper-casing uses the invariant rules, so the outcome does not depend on the culture of the machine.

Wildcards belong in this because lists often hold partial plates, where a witness remembers only some of the characters. A question mark stands for exactly one character and an asterisk for any run, including an empty one. I prefer a small matcher over the two strings to translating the entry into a regular expression. A translation would need every other character escaped, and the rules here are just two.

The matcher walks both strings and remembers the last asterisk it passed. When a later character fails, it goes back to just after that asterisk and lets it swallow one more character of the plate. Remembering only the latest asterisk is enough, since an earlier one cannot gain anything by taking more once the part between them has been found. After the plate is used up, only asterisks may remain in the entry.

Tracing "B*34" against the key "BAB1234" shows it working. The B fits, the asterisk is recorded, and the 3 is tried against A, B, 1 and 2 in turn, each failure extending the run by one. Then 3 and 4 fit the last two characters and the answer is true. For "BAB3134" the 3 fits early, the 4 meets a 1, and the fallback carries on to the final "34", so that is true as well. "B?34" against "BAB1234" is false, because one character cannot cover four.

Empty values need a firm rule. If the recogniser delivers null or only separators, the key is an empty string, and an entry of "*" would otherwise accept a read that identifies nobody. The reverse case is a blank line in a list, which should not be a hit either. So an empty key on either side answers false before the country or the pattern is considered. An entry of "*" with a country then has a useful meaning: any plate that was actually read from that country.

The country is a restriction only when the entry gives one. A null or blank country in the entry leaves the check out. If the entry does name a country, the recognition has to carry the same one after the same clean-up, and a recognition without a country does not qualify, since guessing in its favour would defeat the restriction. I do not map between coding schemes: "D" and "DE" remain different, because nothing here says which scheme the values follow. Wildcards have no special meaning in the country.

Existing callers are not disturbed. The constructor keeps its parameters and their order, so the dispatcher, which builds its event arguments from a SelroLix_Action_LPRRecognition, carries on as before. Null plate and country values are still accepted, because the clean-up turns null into an empty key instead of throwing inside the constructor's try block. A setter now writes two fields rather than one, so changing a plate while another thread is matching it could briefly show the old key. I do not add locking for that, as these are plain setters with no synchronisation of their own.

The comments need attention as well. The text at the top says each property reads or overwrites one field, which stops being true for the plate and the country. It should say instead that those two also refresh a comparison form, while still making clear that nothing is validated and the supplied value is kept.

Tests should pin the spelling variants in both directions, a null and a separator-only plate against "*", and a blank entry against a good read. They should cover the country cases: absent in the entry, equal apart from case, different, and absent in the recognition. A wildcard case that forces the fallback, like "B*34" on "BAB3134", guards the matcher. The last important one assigns a new aPlateNo and a new aCountry after construction and checks both that matching follows the new values and that the getters return them unaltered.

@@ -2,10 +2,13 @@
  * Carries one licence-plate recognition result as an ElleviaAction with the LPRRecognition code
  * and name, 19u and VCA. The constructor copies eleven values into private fields: plate text,
  * country, channel, time stamp, zone rectangle, weight, city, plate and text colour, plate size
- * and direction. Each property reads or overwrites one field with no validation, so the object
- * holds whatever the caller supplied.
+ * and direction. The properties read or overwrite these values with no validation, so the object
+ * holds whatever the caller supplied. Plate text and country are also kept in a comparison form,
+ * refreshed whenever either is set, which MatchesListEntry uses to test the result against an
+ * entry of a plate list.
  */
 using System;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper.Database;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.VCAActions
@@ -15,7 +18,8 @@
 		/// <summary>
 		/// Unlike most actions in this folder, the channel is the third argument, after plate
 		/// number and country, so positional calls must follow this order. Weight and direction are
-		/// plain ints with no range check.
+		/// plain ints with no range check. Plate number and country may be null; such a plate never
+		/// matches a list entry.
 		/// </summary>
 		public SelroLix_Action_LPRRecognition(string initPlateNo, string initCountry, ElleviaMediaChannelID initChannel, DateTimeOffset initTimeStamp, ElleviaRect initZoneRect, int initWeight, string initCity, ElleviaLPRColor initPlateColour, ElleviaLPRColor initTextColour, ElleviaLPRPlateSize initPlateSize, int initDirection)
 			: base(SelroLixActionCode.ac_LPRRecognition, "LPRRecognition", 19u, "VCA")
@@ -23,7 +27,9 @@
 			try
 			{
 				this.plateNo = initPlateNo;
+				this.plateKey = ToMatchKey(initPlateNo);
 				this.country = initCountry;
+				this.countryKey = ToMatchKey(initCountry);
 				this.channel = initChannel;
 				// DateTimeOffset keeps the UTC offset alongside the time, so a reader can recover
 				// both the local and the absolute moment of recognition.
@@ -46,6 +52,9 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Plate text exactly as supplied, including its spacing and letter case.
+		/// </summary>
 		public string aPlateNo
 		{
 			get
@@ -55,8 +64,12 @@
 			set
 			{
 				this.plateNo = value;
-			}
-		}
+				this.plateKey = ToMatchKey(value);
+			}
+		}
+		/// <summary>
+		/// Country exactly as supplied; it is not mapped to any particular coding scheme.
+		/// </summary>
 		public string aCountry
 		{
 			get
@@ -66,6 +79,7 @@
 			set
 			{
 				this.country = value;
+				this.countryKey = ToMatchKey(value);
 			}
 		}
 		public ElleviaMediaChannelID aChannel
@@ -166,6 +180,86 @@
 			{
 				this.direction = value;
 			}
+		}
+		/// <summary>
+		/// Tells whether this recognition fits one entry of a plate list. Letter case, white space,
+		/// hyphens and dots are ignored on both sides.
+		/// </summary>
+		/// <param name="listPlate">Plate of the entry; ? stands for exactly one character and * for
+		/// any run of characters, including none.</param>
+		/// <param name="listCountry">Country the entry is limited to, or null or blank for any
+		/// country. Wildcards have no special meaning here.</param>
+		/// <returns>true if plate and country fit; always false for an empty read or a blank
+		/// entry.</returns>
+		public bool MatchesListEntry(string listPlate, string listCountry)
+		{
+			string listPlateKey = ToMatchKey(listPlate);
+			// Checked before the wildcards, so that "*" does not accept a read without any text.
+			if (this.plateKey.Length == 0 || listPlateKey.Length == 0)
+			{
+				return false;
+			}
+			string listCountryKey = ToMatchKey(listCountry);
+			if (listCountryKey.Length != 0 && listCountryKey != this.countryKey)
+			{
+				return false;
+			}
+			return FitsPattern(this.plateKey, listPlateKey);
+		}
+		// Only separators are dropped. A ? or * in a read stays an ordinary character, so a partly
+		// read plate does not collapse into a shorter, valid looking one.
+		private static string ToMatchKey(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '.')
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+			return key.ToString();
+		}
+		private static bool FitsPattern(string text, string pattern)
+		{
+			int textPos = 0;
+			int patternPos = 0;
+			int starPos = -1;
+			int starTextPos = 0;
+			while (textPos < text.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == '*')
+				{
+					starPos = patternPos;
+					starTextPos = textPos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length && (pattern[patternPos] == '?' || pattern[patternPos] == text[textPos]))
+				{
+					textPos++;
+					patternPos++;
+				}
+				else if (starPos >= 0)
+				{
+					// Let the last * take one more character and try the rest again.
+					starTextPos++;
+					textPos = starTextPos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			while (patternPos < pattern.Length && pattern[patternPos] == '*')
+			{
+				patternPos++;
+			}
+			return patternPos == pattern.Length;
 		}
 		private string plateNo;
 		private string country;
@@ -178,5 +272,8 @@
 		private ElleviaLPRColor textColour;
 		private ElleviaLPRPlateSize plateSize;
 		private int direction;
+		// Comparison forms of plateNo and country; never null, empty if there is nothing to compare.
+		private string plateKey;
+		private string countryKey;
 	}
 }
